The Liaoning code tables turn a code into its label, but nothing records how codes in different tables belong together. A caller holding a medical category cannot learn its clearing category, a fund cannot be traced to its insurance type, and a visit credential cannot be matched to the certificate type for the same document. The numbers look interchangeable and are not. We want these three relations answerable from the dictionary in both directions, with a clear "no counterpart" answer where the labels settle nothing and a failure for unknown codes. Existing tables must keep their names and content.

The class gives callers one kind of answer today: pick a table by name, pick a code, get a Chinese label. That is enough to display a value. It is not enough when a caller has a code from one table and needs the matching code from another, because the tables sit side by side in DICT with nothing connecting them. The caller either hard-codes the relation or passes the code across and hopes it means the same thing.

The second choice is the dangerous one, because the codes look alike. In the visit credential table "02" is 居民身份证 and "03" is 社会保障卡. In the certificate table the identity card is "01" and the social security card is "90", while "02" there is an officer's certificate. A credential code read against the certificate table therefore returns a perfectly good label for the wrong document, and nothing throws.

The medical categories have a quieter version of the same trap. The clearing categories are "11", "21" and "41", and all three are also medical category codes with narrower meanings. Passing "11" straight through works by luck. Passing "14", 门诊慢特病, does not: DICT["CLR_TYPE"]["14"] throws KeyNotFoundException, since the clearing table has no such code. With the new lookup "14" gives "11", and "52", 生育住院, gives "21".

Funds look as if they could be handled by arithmetic, since a fund code seems to start with its insurance type. I considered taking the first three digits and rejected it because of "390200", 城乡居民大病医疗保险基金. Its prefix is "390", the basic residents' insurance, but its label belongs to "392", the residents' serious illness insurance. A substring gives a valid, wrong code there; an explicit map gives "392". The prefix also produces "610" for "610100", which is not an insurance type in this dictionary.

So I write the three relations down as explicit code-to-code maps, each right after the table whose codes it starts from. Someone who adds a medical category or a fund then sees the link map directly below and can decide whether the new code needs an entry. Each entry carries the source label as a comment, so it can be checked by eye without going back and forth between numbers.

I do not register these maps in DICT, although that is where everything else lives. DICT promises code-to-label maps, and HuaXinYbPlug publishes the same object as FieldValueMap. Code that walks it and prints labels would start showing bare codes as if they were labels. The links stay in private fields and are reached through methods, so the table names and their content remain exactly what the other provinces' dictionaries copy today.

Private fields have a second benefit. The public maps can be altered by any user in the process, and I do not want to widen that to the relations. A caller can ask which clearing category a medical category falls under, but cannot change the answer for everyone else.

Some codes have no honest counterpart, and I prefer to say so rather than guess. "53", 计划生育手术费, names a fee and not a kind of visit, so its label does not tell whether it clears as outpatient or inpatient. "610100" is medical assistance, for which there is no insurance type here. The electronic credential "01" is not one of the certificate types. For these three the lookup returns null, and the comments beside the maps give the reason.

A code that its own table does not contain is a different case and must not look the same. If "99" is passed as a medical category, returning null would read as "known, but unlinked" and hide a typing mistake. I throw KeyNotFoundException naming the table and the code, which is the exception type the DICT indexer already raises for a missing key. A null argument still ends in the dictionary's own ArgumentNullException.

The opposite direction is what a form needs: given clearing category "11", which medical categories may be offered? The result is a map of code to label, the same shape as the tables themselves, so it can go wherever a whole table goes now. For "11" it holds "1", "11", "12", "13", "14" and "51". The coarse "1" belongs there because the card dialog uses it as its outpatient default, and a narrowed list without it would lose that default.

That map is freshly built on every call. Handing out a shared instance would let one form's changes leak into another's list, and the tables are small enough that building it again costs little. It is filled by walking the source table, so labels come from the live table and the codes follow that table's enumeration order. Unlinked codes are left out, which means "53" appears under neither "11" nor "21"; a form that has to offer it must add it deliberately.

An existing target with nothing pointing at it gives an empty map. Asking which visit credentials correspond to a foreign passport, certificate "08", is a sensible question whose answer is none. Asking about a certificate code that does not exist throws, by the same rule as the forward direction. For certificate "90" the result is a single entry, "03" with 社会保障卡.

The link maps use collection initializers like the rest of the constructor, so a code listed twice in one of them fails type initialization just as it does in a label table. The comment above the DICT registration should cover that, and should also say that the link methods look tables up by name, so renaming a table there breaks them. The header and the constructor summary need a few words too, because they describe the class as labels only.

A test should walk every code of each source table through the forward lookup and assert that null comes back for "53", "610100" and "01" only, and that every other result is a key of the target table. It should pin "390200" to "392" and credential "02" to certificate "01", check that an unknown code throws, and check that emptying a narrowed map leaves the next call's result whole. The relations here are read from the labels; before any of them decides what is sent to the centre, the clearing categories in particular still have to be checked against the centre's own rules.

@@ -6,6 +6,11 @@
  * by code, for example DICT["gend"]["2"] gives 女. No other shown code assigns these fields, so
  * their content is fixed at type initialization, although the maps themselves can still be
  * changed.
+ *
+ * Three private link maps beside them record how codes of different tables belong together: a
+ * medical category and its clearing category, a fund and its insurance type, a visit credential
+ * and its certificate type. The Get...Of... methods at the end read them in both directions. DICT
+ * does not list the links, so code that walks its table names meets label tables only.
  */
 using System.Collections.Generic;
 
@@ -32,9 +37,30 @@
         public static readonly Dictionary<string, Dictionary<string, string>> DICT;
 
         /// <summary>
+        /// MED_TYPE code to the CLR_TYPE code it is cleared under. Read it through
+        /// GetClrTypeOfMedType and GetMedTypesOfClrType.
+        /// </summary>
+        private static readonly Dictionary<string, string> MedTypeToClrType;
+
+        /// <summary>
+        /// fund_pay_type code to the insutype code the fund belongs to. Read it through
+        /// GetInsutypeOfFund and GetFundsOfInsutype.
+        /// </summary>
+        private static readonly Dictionary<string, string> FundToInsutype;
+
+        /// <summary>
+        /// MDTRT_CERT_TYPE code to the PSN_CERT_TYPE code of the same document. Read it through
+        /// GetPsnCertTypeOfMdtrtCertType and GetMdtrtCertTypesOfPsnCertType.
+        /// </summary>
+        private static readonly Dictionary<string, string> MdtrtCertToPsnCert;
+
+        /// <summary>
         /// The national insurance code lists the card dialog (HuaXinReadCardFgmVM.Init) and the
         /// outside-hospital filing form (EditHuaXinYWSHBeiAnFgmVM) read. MED_TYPE also holds the
-        /// card dialog's own defaults "1" (outpatient) and "2" (inpatient).
+        /// card dialog's own defaults "1" (outpatient) and "2" (inpatient). Each link map is filled
+        /// right after the table its codes start from, so a code added to MDTRT_CERT_TYPE, MED_TYPE
+        /// or fund_pay_type should be considered for the link map below it as well. A code left out
+        /// of the link map counts as having no counterpart.
         /// </summary>
         static HuaXinDict()
         {
@@ -50,6 +76,15 @@
                 {"01", "医保电子凭证"},
                 {"02", "居民身份证"},
                 {"03", "社会保障卡"},
+            };
+            // 就诊凭证类型 -> 人员证件类型
+            // The two tables number the same documents differently: taken over unchanged, "02" would
+            // read 中国人民解放军军官证 in PSN_CERT_TYPE. "01" (医保电子凭证) is not a certificate type
+            // there and has no entry.
+            MdtrtCertToPsnCert = new Dictionary<string, string>
+            {
+                {"02", "01"}, // 居民身份证
+                {"03", "90"}, // 社会保障卡
             };
             // 人员证件类型
             Dictionary<string, string> psnCertType = new Dictionary<string, string>
@@ -100,6 +135,26 @@
                 {"52", "生育住院"},
                 {"53", "计划生育手术费"},
             };
+            // 医疗类别 -> 清算类别
+            // The coarse codes "1" and "2" are linked too, because the card dialog uses them as its
+            // defaults. "53" (计划生育手术费) names a fee and not a kind of visit, so its label does not
+            // decide between 门诊 and 住院 and it has no entry.
+            MedTypeToClrType = new Dictionary<string, string>
+            {
+                {"1", "11"}, // 门诊
+                {"2", "21"}, // 住院
+                {"11", "11"}, // 普通门诊
+                {"12", "11"}, // 门诊挂号
+                {"13", "11"}, // 急诊
+                {"14", "11"}, // 门诊慢特病
+                {"21", "21"}, // 普通住院
+                {"22", "21"}, // 外伤住院
+                {"23", "21"}, // 转外诊治住院
+                {"24", "21"}, // 急诊转住院
+                {"41", "41"}, // 定点药店购药
+                {"51", "11"}, // 生育门诊
+                {"52", "21"}, // 生育住院
+            };
             // 业务申请类型
             Dictionary<string, string> bizAppyType = new Dictionary<string, string>
             {
@@ -119,7 +174,8 @@
                 {"1", "定点医药机构"},
                 {"2", "医保经办机构"},
             };
-            // 险种类型
+            // 险种类型, the target of FundToInsutype. A fund code often starts with one of these codes,
+            // but that prefix is not reliable, see the link map after the fund table.
             Dictionary<string, string> insutype = new Dictionary<string, string>
             {
                 {"310", "职工基本医疗保险"},
@@ -251,6 +307,21 @@
                 {"510100", "生育基金"},
                 {"610100", "医疗救助基金"},
             };
+            // 基金支付类型 -> 险种类型
+            // Written out instead of cut from the first three digits: "390200" starts with 390
+            // (城乡居民基本医疗保险) but is the fund of 392 (城乡居民大病医疗保险). "610100" (医疗救助基金)
+            // has no insurance type in insutype and therefore no entry.
+            FundToInsutype = new Dictionary<string, string>
+            {
+                {"310100", "310"}, // 职工基本医疗保险统筹基金
+                {"310200", "310"}, // 职工基本医疗保险个人账户基金
+                {"320100", "320"}, // 公务员医疗补助资金
+                {"330100", "330"}, // 职工大额医疗费用补助基金
+                {"340100", "340"}, // 离休人员医疗保障基金
+                {"390100", "390"}, // 城乡居民基本医疗保险基金
+                {"390200", "392"}, // 城乡居民大病医疗保险基金
+                {"510100", "510"}, // 生育基金
+            };
             // 个人结算方式, also read by the HeiLongJiang and Guizhou dictionaries
             Dictionary<string, string> psnSetlway = new Dictionary<string, string>
             {
@@ -295,6 +366,8 @@
                 {"02122", "下载外购处方"},
             };
             // 清算类别, also read by the HeiLongJiang and Guizhou dictionaries
+            // The target of MedTypeToClrType. Its codes 11, 21 and 41 are MED_TYPE codes as well,
+            // with narrower labels there, so a code must not be carried over without the link map.
             Dictionary<string, string> clrType = new Dictionary<string, string>
             {
                 {"11", "门诊"},
@@ -311,6 +384,10 @@
             // code added to one of those maps therefore shows up under both names. The QR
             // business-type table is registered only as JSLX, so it must be looked up under that
             // name.
+            // The link maps are filled by the same kind of initializer, so a code listed twice in
+            // one of them fails in the same way. They are left out of this registration because
+            // they hold codes where every table here holds labels. The Get...Of... methods look
+            // their tables up by the names below, so those names must stay registered.
             DICT = new Dictionary<string, Dictionary<string, string>>
             {
                 {"MDTRT_CERT_TYPE", mdtrtCertType},
@@ -336,5 +413,108 @@
                 {"CLR_TYPE", clrType},
             };
         }
+
+        /// <summary>
+        /// Gives the CLR_TYPE code a MED_TYPE code is cleared under: "14" (门诊慢特病) gives "11" (门诊).
+        /// The result is null for a known code without a clearing category, which is "53".
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">MED_TYPE has no such code.</exception>
+        public static string GetClrTypeOfMedType(string medType)
+        {
+            return FollowLink("MED_TYPE", MedTypeToClrType, medType);
+        }
+
+        /// <summary>
+        /// Gives the part of MED_TYPE that is cleared under one CLR_TYPE code, as code to label. The
+        /// coarse codes "1" and "2" are included. "53" is in no such part, so a form that has to
+        /// offer it must add it itself.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">CLR_TYPE has no such code.</exception>
+        public static Dictionary<string, string> GetMedTypesOfClrType(string clrType)
+        {
+            return NarrowTable("MED_TYPE", MedTypeToClrType, "CLR_TYPE", clrType);
+        }
+
+        /// <summary>
+        /// Gives the insutype code a fund_pay_type code belongs to: "390200" gives "392". The result
+        /// is null for a known fund without an insurance type, which is "610100".
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">fund_pay_type has no such code.</exception>
+        public static string GetInsutypeOfFund(string fundPayType)
+        {
+            return FollowLink("fund_pay_type", FundToInsutype, fundPayType);
+        }
+
+        /// <summary>
+        /// Gives the funds of one insutype code, as code to label: "310" gives the pooled fund and
+        /// the personal account fund.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">insutype has no such code.</exception>
+        public static Dictionary<string, string> GetFundsOfInsutype(string insutype)
+        {
+            return NarrowTable("fund_pay_type", FundToInsutype, "insutype", insutype);
+        }
+
+        /// <summary>
+        /// Gives the PSN_CERT_TYPE code of the document a MDTRT_CERT_TYPE code stands for: "02"
+        /// (居民身份证) gives "01". The result is null for "01" (医保电子凭证).
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">MDTRT_CERT_TYPE has no such code.</exception>
+        public static string GetPsnCertTypeOfMdtrtCertType(string mdtrtCertType)
+        {
+            return FollowLink("MDTRT_CERT_TYPE", MdtrtCertToPsnCert, mdtrtCertType);
+        }
+
+        /// <summary>
+        /// Gives the visit credentials that stand for one PSN_CERT_TYPE code, as code to label. Most
+        /// certificates, a passport for one, are no visit credential and give an empty map.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">PSN_CERT_TYPE has no such code.</exception>
+        public static Dictionary<string, string> GetMdtrtCertTypesOfPsnCertType(string psnCertType)
+        {
+            return NarrowTable("MDTRT_CERT_TYPE", MdtrtCertToPsnCert, "PSN_CERT_TYPE", psnCertType);
+        }
+
+        /// <summary>
+        /// Follows a link map from a code of the named table. Null means that the code is known but
+        /// has no counterpart. An unknown code throws, so that the two cases stay apart.
+        /// </summary>
+        private static string FollowLink(string table, Dictionary<string, string> links, string code)
+        {
+            RequireCode(table, code);
+            string target;
+            return links.TryGetValue(code, out target) ? target : null;
+        }
+
+        /// <summary>
+        /// Collects the entries of the named table whose link leads to the target code. The map is
+        /// new on every call, so a caller may change it without touching DICT.
+        /// </summary>
+        private static Dictionary<string, string> NarrowTable(string table, Dictionary<string, string> links,
+            string targetTable, string targetCode)
+        {
+            RequireCode(targetTable, targetCode);
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> entry in DICT[table])
+            {
+                string target;
+                if (links.TryGetValue(entry.Key, out target) && target == targetCode)
+                {
+                    result.Add(entry.Key, entry.Value);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Throws the exception type of the DICT indexer, with the table and the code in its text.
+        /// </summary>
+        private static void RequireCode(string table, string code)
+        {
+            if (!DICT[table].ContainsKey(code))
+            {
+                throw new KeyNotFoundException(string.Format("字典{0}中没有代码{1}", table, code));
+            }
+        }
     }
 }
